Wave text currently moves each character up and down along the sine wave, but every glyph stays upright. On steep parts of the wave the letters look stacked and jagged instead of following the line. I want an optional setting that turns each character to match the local slope of the wave as it is actually drawn, including the amplitude envelope of the sound-wave profiles and the swapped x/y layout. With the setting off, the output must stay exactly as it is now, and the existing settings and their defaults must not change.

Render walks through the repeated text one character at a time. For each character it adds Amount13 to p, derives phase as Math.PI * p / xPitchRadius, and then picks an amplitude r and a font size fsize in one of four nearly identical blocks keyed on Amount16 and Amount17. It truncates r * Math.Sin(phase + Amount14) to y and draws the glyph centred on (x, -y), or on (-y, x) when Amount9 swaps the axes. Nothing ever rotates the Graphics object beyond the initial translation to the reference point. Every glyph is therefore upright whatever the wave is doing under it.

Rotating a character along the curve needs the local slope, which is the change in offset per unit of p. The obvious shortcut is the analytic derivative r·π/xPitchRadius·cos(phase + Amount14). That ignores the envelope, though. When Amount15 is on, r changes from character to character, linearly or symmetrically, and the visible line the characters sit on bends differently from a pure sine of constant amplitude. I would rather take the slope from the characters actually drawn before and after the current one. Then the turn matches what the eye sees, whatever profile is active.

That choice is the reason the four blocks have to go. Each block interleaves the r computation with the fsize computation and repeats the shrinkRate clamp and the size clamps. None of it can be asked for "the amplitude of character i − 1" without copying it again. I pull the amplitude profile into WaveRadius(i, c, yPitchRadius) and the size profile into FontSizeAt(i, c, shrinkRate). I add WaveOffset, which returns the untruncated sine offset for any index, and TangentAngle, which turns two neighbouring offsets into a rotation. Leaving the size code behind in four half-blocks once the amplitude is gone would be worse than the current state, so both profiles move out together.

The helpers must reproduce the old values exactly. For the amplitude, Amount15 off always gave yPitchRadius, so that returns first. Symmetric non-inverted uses yPitchRadius * 2 * i / c below c / 2 and yPitchRadius * 2 * (c - i) / c from there on. Symmetric inverted uses (c / 2 - i) and (i - c / 2) in the same pattern. Linear uses i / c and inverted linear uses (c - i) / c. The old code clamped r at 0 in three of the four modes but not in the symmetric inverted one. Since every index passed is between 0 and c − 1, none of those expressions can go negative, so a single clamp at the end changes nothing.

For the size, I tabulated the eight cases. The two symmetric modes turn out to be identical. Below c / 2 the distance is c / 2 − i, or i when Amount7 is set. From c / 2 on it is i − c / 2, or c − i when Amount7 is set. The linear modes reduce to i when Amount7 equals Amount17 and c − i otherwise. The old code set fsize to Amount3 when Amount6 was 0 and then clamped. Amount3 is at least 2, so returning Amount3 at once for Amount6 = 0 is equivalent.

The shrinkRate clamp used to run inside every block on every iteration. It never changes after the first pass, so Render now computes Math.Min(Amount6, Amount3 - 1) once before the loop. The divisor Amount3 − shrinkRate stays at least 1.

Render keeps its own p, phase, r and y lines. With the new setting off, the position and truncation are therefore untouched. WaveOffset recomputes the same expression, Math.PI * position / xPitchRadius + Amount14, from position = (i + 1) × Amount13. p is a sum of integers in a double and stays well inside exact range, at most 51 200 characters times 100. So the neighbour offsets are computed the same way as the drawn ones.

TangentAngle takes prev = max(i − 1, 0) and next = min(i + 1, c − 1). It divides the difference of their offsets by (next − prev) × Amount13. The first and last characters therefore use a one-sided difference. A single character, or Amount13 = 0, gives a zero run, and I return 0 rather than divide by zero. With a zero pitch all characters share one x, so there is no direction to follow anyway. I use Math.Atan on the ratio instead of Math.Atan2. The angle then stays within ±90°, and text that runs leftwards with a negative Amount13 still comes out upright instead of upside down. The ratio is Δoffset/Δp whatever the sign of the pitch, so the tangent line is the same either way.

The sign follows from the layout. GDI+ RotateTransform with a positive angle maps (1, 0) to (cos θ, sin θ) and (0, 1) to (−sin θ, cos θ), which is clockwise on screen. In the normal layout the path runs along (1, −s), because y is drawn negated. The turn is therefore −atan(s). With Amount9 the path runs along (−s, 1) and the glyphs stay upright at slope 0, so the turn is +atan(s).

For drawing, the rotated branch saves the graphics state and translates to the same centre the unrotated branches use. That centre is (x, −y), or (−y, x) under Amount9. The branch then rotates and draws at (−Width / 2, −Height / 2). TranslateTransform and RotateTransform prepend by default, so the glyph is rotated about its own centre, moved to its spot, and then moved by the reference-point translation. Restoring the state puts the shared transform back for the next character. The clip region is part of the saved state and is unchanged, so tiling still works. I keep the two existing DrawString calls for the unrotated case rather than routing them through a zero rotation. Integer glyph offsets added to a float transform would give the same numbers, but keeping the old calls leaves no room for rounding drift.

As an example, take Amount11 = 200, Amount12 = 200, Amount13 = 10, Amount14 = 0 and Amount15 off, so xPitchRadius = 100 and r = 100 throughout. Today character 1 is drawn upright at x = 20 with offset 58. With the new option, its neighbours sit at offsets 30.90 (p = 10) and 80.90 (p = 30). That gives a rise of 50 over a run of 20 and a slope of 2.5, so atan gives about 68.2°. The glyph turns by −68.2°, counter-clockwise, leaning with the rising wave. Character 4 sits on the crest at p = 50. Both its neighbours have an offset of 95.11, so its angle is 0 and it stays upright, as it should.

A second example checks that the profile rewrite is faithful. Take linear mode with Amount3 = 12, Amount6 = 9, Amount7 off and Amount17 off. The old block gave character 7 a size of 12 − 7/3 = 10. FontSizeAt takes distance i = 7 because Amount7 equals Amount17, and returns the same 10. Take symmetric mode with c = 20, yPitchRadius = 100 and Amount15 on. Character 15 used to get 100 × 2 × 5 / 20 = 50, and WaveRadius returns 50 there too.

The new setting needs to be wired through the usual chain: an Amount18 entry at the end of PropertyNames, a BooleanProperty defaulting to false, a checkbox label in the dialog, a read in OnSetRenderInfo and a matching field default. Appending it at the end keeps every existing name and default as it is. Tests that look up properties by name, such as Amount8 for the centre or Amount12 for the amplitude, are unaffected. The overview comment at the top mentions seventeen settings and has to be updated.

Tests should pin several things. With Amount18 off, the rendered output must match the current output in all four profile combinations and with Amount6 both zero and non-zero. A character on a crest must get an angle of 0. The first and last characters must get finite angles. Amount13 = 0 and single-character text must not throw. Flipping Amount9 must mirror the sign of the angle.

@@ -1,12 +1,13 @@
 /*
  * Builds a configurable Paint.NET effect that copies the source image and then draws a text
  * string, repeated a chosen number of times, one character at a time along a sine wave centred on
- * a point the user picks. OnCreatePropertyCollection defines seventeen settings and
+ * a point the user picks. OnCreatePropertyCollection defines eighteen settings and
  * OnCreateConfigUI labels them. OnSetRenderInfo copies each token value into a private field of
  * the same name, and Render reads only those fields. OnRender passes each rectangle of interest to
  * Render, which copies source pixels and then redraws the whole text clipped to that rectangle.
  * For each character, the horizontal position grows by a fixed pitch, while the wave amplitude and
- * font size follow one of four profiles chosen by Amount16 and Amount17.
+ * font size follow one of four profiles chosen by Amount16 and Amount17. When Amount18 is set,
+ * each character is also turned so its baseline follows the wave through its neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
             Amount14,
             Amount15,
             Amount16,
-            Amount17
+            Amount17,
+            Amount18
         }
 
         protected override PropertyCollection OnCreatePropertyCollection()
@@ -162,6 +164,8 @@
             props.Add(new BooleanProperty(PropertyNames.Amount15, false));
             props.Add(new BooleanProperty(PropertyNames.Amount16, false));
             props.Add(new BooleanProperty(PropertyNames.Amount17, false));
+            // Amount18 turns each character to follow the local slope of the wave.
+            props.Add(new BooleanProperty(PropertyNames.Amount18, false));
 
             return new PropertyCollection(props);
         }
@@ -240,6 +244,9 @@
 
             configUI.SetPropertyControlValue(PropertyNames.Amount17, ControlInfoPropertyNames.DisplayName, string.Empty);
             configUI.SetPropertyControlValue(PropertyNames.Amount17, ControlInfoPropertyNames.Description, "反転");
+
+            configUI.SetPropertyControlValue(PropertyNames.Amount18, ControlInfoPropertyNames.DisplayName, string.Empty);
+            configUI.SetPropertyControlValue(PropertyNames.Amount18, ControlInfoPropertyNames.Description, "波に沿って文字を回転");
 
             return configUI;
         }
@@ -271,6 +278,7 @@
             Amount15 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount15).Value;
             Amount16 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount16).Value;
             Amount17 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount17).Value;
+            Amount18 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount18).Value;
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -303,6 +311,7 @@
         private bool Amount15 = false;
         private bool Amount16 = false;
         private bool Amount17 = false;
+        private bool Amount18 = false;
         // Render runs on several threads at once; this guards the font check in Render.
         private readonly object fontLock = new object();
 
@@ -360,7 +369,9 @@
             double p = 0;
             int c = 0;
             string text_line = "";
-            int shrinkRate = Amount6;
+            // shrinkRate is held below Amount3 so the divisor Amount3 - shrinkRate in FontSizeAt is
+            // at least 1 and never zero. Amount6 may reach 288 while Amount3 may be as low as 2.
+            int shrinkRate = Math.Min(Amount6, Amount3 - 1);
             string attention1 = "Font-";
             string attention2 = " は使えません。 \nこのフォントは FontStyle-Regularをサポートしていません。\nFont-Arial　に変更します。";
 
@@ -396,109 +407,11 @@
                     // wave.
                     double phase = Math.PI * p / xPitchRadius;
 
-                    // Symmetric mode: with Amount15 on, the amplitude rises from 0 to yPitchRadius
-                    // at the middle character and falls back. For c = 20 and yPitchRadius = 100,
-                    // character 5 gives 100 × 2 × 5 / 20 = 50.
-                    if ((Amount16 == true) && (Amount17 == false))
-                    {
-                        if (i < c / 2)
-                        {
-                            r = yPitchRadius * 2 * i / c;
-                            if (Amount15 == false) r = yPitchRadius;
-                            // shrinkRate is held below Amount3 so the divisor Amount3 - shrinkRate is at
-                            // least 1 and never zero. Amount6 may reach 288 while Amount3 may be as low
-                            // as 2.
-                            if (shrinkRate >= Amount3) shrinkRate = Amount3 - 1;
-                            // The size shrinks by one point for every (Amount3 - shrinkRate)
-                            // characters of distance, using integer division. For example, Amount3 =
-                            // 12, shrinkRate = 10 and a distance of 6 give 12 - 6/2 = 9.
-                            if (Amount7 == false) fsize = Amount3 - (c / 2 - i) / (Amount3 - shrinkRate);
-                            if (Amount7 == true) fsize = Amount3 - i / (Amount3 - shrinkRate);
-                            if (Amount6 == 0) { fsize = Amount3; }
-                            if (fsize <= 0) fsize = 1;
-                            if (fsize > Amount3) { fsize = Amount3; }
-                        }
-
-                        // For the second half, c - i mirrors the first half, so character 15 of 20
-                        // also gets 50.
-                        if (i >= c / 2)
-                        {
-                            r = yPitchRadius * 2 * (c - i) / c;
-                            if (Amount15 == false) r = yPitchRadius;
-                            if (shrinkRate >= Amount3) shrinkRate = Amount3 - 1;
-                            if (Amount7 == false) fsize = Amount3 - (i - c / 2) / (Amount3 - shrinkRate);
-                            if (Amount7 == true) fsize = Amount3 - (c - i) / (Amount3 - shrinkRate);
-                            if (Amount6 == 0) { fsize = Amount3; }
-                            if (fsize <= 0) fsize = 1;
-                            if (fsize > Amount3) { fsize = Amount3; }
-                        }
-
-                        if (r < 0) r = 0;
-                    }
-
-
-                    // Symmetric and inverted: the amplitude is largest at both ends and reaches 0
-                    // at the middle character, while the size uses the same profile as above.
-                    if ((Amount16 == true) && (Amount17 == true))
-                    {
-                        if (i < c / 2)
-                        {
-                            r = yPitchRadius * 2 * (c / 2 - i) / c;
-                            if (Amount15 == false) r = yPitchRadius;
-                            if (shrinkRate >= Amount3) shrinkRate = Amount3 - 1;
-                            if (Amount7 == false) fsize = Amount3 - (c / 2 - i) / (Amount3 - shrinkRate);
-                            if (Amount7 == true) fsize = Amount3 - i / (Amount3 - shrinkRate);
-                            if (Amount6 == 0) { fsize = Amount3; }
-                            if (fsize <= 0) fsize = 1;
-                            if (fsize > Amount3) { fsize = Amount3; }
-                        }
-
-                        if (i >= c / 2)
-                        {
-                            r = yPitchRadius * 2 * (i - c / 2) / c;
-                            if (Amount15 == false) r = yPitchRadius;
-                            if (shrinkRate >= Amount3) shrinkRate = Amount3 - 1;
-                            if (Amount7 == false) fsize = Amount3 - (i - c / 2) / (Amount3 - shrinkRate);
-                            if (Amount7 == true) fsize = Amount3 - (c - i) / (Amount3 - shrinkRate);
-                            if (Amount6 == 0) { fsize = Amount3; }
-                            if (fsize <= 0) fsize = 1;
-                            if (fsize > Amount3) { fsize = Amount3; }
-                        }
-                    }
-
-                    // Linear mode: with Amount15 on, the amplitude grows from 0 at the first
-                    // character toward yPitchRadius. For example, c = 20, yPitchRadius = 100 and i
-                    // = 10 give 50.
-                    if ((Amount16 == false) && (Amount17 == false))
-                    {
-                        r = yPitchRadius * i / c;
-                        if (Amount15 == false) r = yPitchRadius;
-                        if (r < 0) r = 0;
-                        if (shrinkRate >= Amount3) shrinkRate = Amount3 - 1;
-                        // The size drops by one point every (Amount3 - shrinkRate) characters from
-                        // the start; for Amount3 = 12 and shrinkRate = 9, character 7 gets 12 -
-                        // 7/3 = 10.
-                        if (Amount7 == false) fsize = Amount3 - i / (Amount3 - shrinkRate);
-                        if (Amount7 == true) fsize = Amount3 - (c - i) / (Amount3 - shrinkRate);
-                        if (Amount6 == 0) { fsize = Amount3; }
-                        if (fsize <= 0) fsize = 1;
-                        if (fsize > Amount3) { fsize = Amount3; }
-                    }
-
-                    // Inverted linear mode: the amplitude shrinks from yPitchRadius at the first
-                    // character toward 0. For example, c = 20 and i = 15 give 100 × 5 / 20 = 25.
-                    if ((Amount16 == false) && (Amount17 == true))
-                    {
-                        r = yPitchRadius * (c - i) / c;
-                        if (Amount15 == false) r = yPitchRadius;
-                        if (r < 0) r = 0;
-                        if (shrinkRate >= Amount3) shrinkRate = Amount3 - 1;
-                        if (Amount7 == false) fsize = Amount3 - (c - i) / (Amount3 - shrinkRate);
-                        if (Amount7 == true) fsize = Amount3 - i / (Amount3 - shrinkRate);
-                        if (Amount6 == 0) { fsize = Amount3; }
-                        if (fsize <= 0) fsize = 1;
-                        if (fsize > Amount3) { fsize = Amount3; }
-                    }
+                    // The amplitude and the font size follow the profile chosen by Amount15,
+                    // Amount16 and Amount17. They are looked up by index so that the slope code can
+                    // ask for the neighbouring characters as well.
+                    r = WaveRadius(i, c, yPitchRadius);
+                    fsize = FontSizeAt(i, c, shrinkRate);
 
                     // y is the sine offset in pixels; the cast truncates toward zero.
                     int x = (int)p;
@@ -518,7 +431,20 @@
 
                     // When Amount9 is set, the axes swap: the text advances downward from the
                     // centre and the wave swings horizontally.
-                    if (Amount9)
+                    if (Amount18)
+                    {
+                        // The character is turned about its own centre: the transform moves to the
+                        // point the unrotated branches centre it on, rotates there, and is restored
+                        // afterwards so the next character starts from the shared reference point.
+                        float centreX = Amount9 ? -y : x;
+                        float centreY = Amount9 ? x : -y;
+                        GraphicsState state = gb.Save();
+                        gb.TranslateTransform(centreX, centreY);
+                        gb.RotateTransform((float)TangentAngle(i, c, xPitchRadius, yPitchRadius));
+                        gb.DrawString(characters[i], amountFont, brush, -measuredSize.Width / 2, -measuredSize.Height / 2);
+                        gb.Restore(state);
+                    }
+                    else if (Amount9)
                     {
                         gb.DrawString(characters[i], amountFont, brush, -measuredSize.Width / 2 - y, x - measuredSize.Height / 2);
                     }
@@ -537,5 +463,96 @@
             gbArgs.Dispose();
         }
 
+        /// <summary>
+        /// Wave amplitude in pixels for character i of c. Without Amount15 every character swings
+        /// by the full yPitchRadius; with it, Amount16 and Amount17 pick the envelope.
+        /// </summary>
+        int WaveRadius(int i, int c, int yPitchRadius)
+        {
+            if (Amount15 == false) return yPitchRadius;
+            int r;
+            if (Amount16)
+            {
+                // Symmetric mode rises from 0 to yPitchRadius at the middle character and falls
+                // back; for c = 20 and yPitchRadius = 100, characters 5 and 15 both give 50.
+                // Inverted, it is largest at both ends and reaches 0 at the middle character.
+                if (Amount17 == false) r = (i < c / 2) ? yPitchRadius * 2 * i / c : yPitchRadius * 2 * (c - i) / c;
+                else r = (i < c / 2) ? yPitchRadius * 2 * (c / 2 - i) / c : yPitchRadius * 2 * (i - c / 2) / c;
+            }
+            else
+            {
+                // Linear mode grows from 0 at the first character toward yPitchRadius (c = 20,
+                // yPitchRadius = 100 and i = 10 give 50); inverted, it shrinks toward 0 (i = 15
+                // gives 100 × 5 / 20 = 25).
+                r = (Amount17 == false) ? yPitchRadius * i / c : yPitchRadius * (c - i) / c;
+            }
+            if (r < 0) r = 0;
+            return r;
+        }
+
+        /// <summary>
+        /// Font size in points for character i of c. Amount6 = 0 keeps every character at Amount3;
+        /// otherwise the size drops one point for every (Amount3 - shrinkRate) characters of
+        /// distance, using integer division, and is kept between 1 and Amount3.
+        /// </summary>
+        int FontSizeAt(int i, int c, int shrinkRate)
+        {
+            if (Amount6 == 0) return Amount3;
+            int distance;
+            if (Amount16)
+            {
+                // Both symmetric profiles measure from the middle character, or from the nearer
+                // end when Amount7 is set. For example, Amount3 = 12, shrinkRate = 10 and a
+                // distance of 6 give 12 - 6/2 = 9.
+                if (i < c / 2) distance = (Amount7 == false) ? c / 2 - i : i;
+                else distance = (Amount7 == false) ? i - c / 2 : c - i;
+            }
+            else
+            {
+                // The linear profiles measure from the first character, and from the far end when
+                // exactly one of Amount7 and Amount17 is set; for Amount3 = 12 and shrinkRate = 9,
+                // character 7 gets 12 - 7/3 = 10.
+                distance = (Amount7 == Amount17) ? i : c - i;
+            }
+            int fsize = Amount3 - distance / (Amount3 - shrinkRate);
+            if (fsize <= 0) fsize = 1;
+            if (fsize > Amount3) fsize = Amount3;
+            return fsize;
+        }
+
+        /// <summary>
+        /// Sine offset in pixels of character i of c before truncation, the same value Render
+        /// truncates to y, computed from the position (i + 1) × Amount13.
+        /// </summary>
+        double WaveOffset(int i, int c, int xPitchRadius, int yPitchRadius)
+        {
+            double position = (double)(i + 1) * Amount13;
+            return WaveRadius(i, c, yPitchRadius) * Math.Sin(Math.PI * position / xPitchRadius + Amount14);
+        }
+
+        /// <summary>
+        /// Angle in degrees, clockwise on screen, that turns character i of c so its baseline
+        /// follows the wave. The slope comes from the offsets of the characters before and after
+        /// it, so the amplitude envelope is included; the first and last characters use
+        /// themselves in place of the missing neighbour.
+        /// </summary>
+        double TangentAngle(int i, int c, int xPitchRadius, int yPitchRadius)
+        {
+            int prev = Math.Max(i - 1, 0);
+            int next = Math.Min(i + 1, c - 1);
+            // A pitch of 0 or a single character leaves no direction to follow, so the character
+            // stays upright.
+            double run = (double)(next - prev) * Amount13;
+            if (run == 0) return 0;
+            double rise = WaveOffset(next, c, xPitchRadius, yPitchRadius) - WaveOffset(prev, c, xPitchRadius, yPitchRadius);
+            // Math.Atan keeps the angle within ±90 degrees, so text that runs leftwards with a
+            // negative Amount13 is still drawn upright rather than upside down.
+            double degrees = Math.Atan(rise / run) * 180.0 / Math.PI;
+            // In the normal layout a positive offset is drawn upwards, so the turn is reversed;
+            // with Amount9 the offset is drawn leftwards while the text advances downward, which
+            // keeps the sign.
+            return Amount9 ? degrees : -degrees;
+        }
+
     }
 }
